The path visualiser only draws its markers at the moment of a click. After that the grid is frozen. When blocks are dug, built or reserved, or when path IDs and groups are recomputed, the markers go on showing the old IDs and colours. They also stay on blocks that are no longer walkable and never appear on newly walkable ones. Switching `Visualise` off leaves the last grid standing in the scene. While visualising is on, the markers around the last clicked block should keep themselves current at a configurable interval. Turning visualising off should clear them.

Today `Update` does work only when `Visualise` is true and the left mouse button goes down that frame. If the cursor hits a block, it clears the old markers, stores the new centre in `mousePos` and calls `UpdatePathGroups`. That method walks the box around the centre. For every block that passes the cube-or-reserved test it instantiates a marker, places it one block up, colours it by path group and writes the path ID on it. Nothing calls `UpdatePathGroups` again until the next click, so the markers are a snapshot.

That snapshot is the weakness. The whole point of this tool is to watch path IDs and flood-fill groups. Those change exactly when the player digs or builds near the spot under inspection. Take a click at some block with the default `Radius` and `Height` of 3. The 343 blocks in that box are tested once. Suppose a block inside the box then gets a solid block placed on top of it. Its marker keeps the old `PathID` text and group colour indefinitely, even though `OnCube` would now reject it. The reverse case also holds: a newly walkable block gets no marker. The only way to see the truth is to click again. A second weakness is the `Visualise` flag. Clearing it only stops new clicks from being handled. The markers from the last click stay in the world until the object is destroyed.

I want a refresh that runs on its own while visualising is on. I add a public `RefreshInterval` in seconds, defaulting to 1, so it can be tuned in the inspector like `Radius` and `Height`. A value of zero or less turns the automatic refresh off, which gives back the old click-only behaviour for anyone who wants it. A private `refreshTimer` accumulates `Time.deltaTime`. Once it reaches the interval it resets and the grid is rescanned. A private `hasCentre` flag records whether a click has ever set `mousePos`. Without it the refresh would scan around a default coordinate before the user has chosen anything.

The obvious way to refresh, and the one the current code nearly invites, is to call `RemovePathGroups` and then `UpdatePathGroups` every interval. I don't want that. It destroys and re-instantiates up to several hundred GameObjects every second. Accessing `material` on each new renderer also creates a fresh material instance each time. That means steady allocation churn from a debugging aid, and markers that would flicker. Instead I make `UpdatePathGroups` reconcile against what already exists. For each qualifying coordinate it looks the marker up in `pathObjects` with `TryGetValue`. It instantiates a new one only if none exists, then always rewrites the colour and the ID text. It records each qualifying coordinate in a `HashSet<Coordinate>`. After the loops, every key in `pathObjects` that was not seen is destroyed and removed. `Coordinate` is already used as a dictionary key here, so it is fine as a set element.

The instantiation, parenting and positioning move into a small `CreateMarker` helper, because they are now needed only on the create branch. The existing comment about the marker sitting one block above the tested block moves with them. The existing `Instantiate`, `SetParent` and `ToVector3` calls stay as they are. Finding the stale keys uses LINQ's `Where` and `ToList`. `System.Linq` is already imported, and the list has to be materialised before the dictionary is mutated.

A click still calls `RemovePathGroups` before storing the new centre. So on a click the reconciliation starts from an empty dictionary and every marker is created fresh, just as now. The click behaviour is therefore unchanged in what the user sees. The markers, colours and IDs are the same, and the loop visits coordinates in the same order. That means `GetGroupColour` hands out palette entries in the same sequence. The click also resets `refreshTimer` and returns, so a refresh does not follow in the same frame.

Turning visualising off now has an effect. When `Visualise` is false and `hasCentre` is set, `Update` calls `RemovePathGroups` and clears `hasCentre`. Turning it back on shows nothing until the next click. That seems right, because the old centre might be far from where the user is now looking. The mouse handling moves under the `Visualise` check, which is the same condition as before. The caller that sets `Visualise = true` and then expects clicks to be handled gets identical behaviour.

The reconciliation also handles `Radius` or `Height` being changed in the inspector between refreshes, which the current code only picks up on the next click. If the box shrinks, coordinates outside it are no longer seen and their markers are destroyed. If it grows, the new coordinates get markers. The block under test and the block above it are read fresh from `Engine.TerrainEntity` on every pass, so terrain edits are reflected within one interval.

Group colours behave slightly differently over time. Refreshes can meet path group IDs that did not exist at click time, for example after a wall splits a group. `GetGroupColour` assigns them the next palette entry and keeps that colour. The existing doc comment says colours are kept "for later clicks". That is still true, but it is incomplete now that refreshes also allocate. I reword it to cover refreshes too. The palette still wraps after nine entries, and alpha is still 0.5.

For the current example, suppose a block marked with path ID 12 becomes covered one second after the click. Under the present lines its marker still reads 12 until the next click. Under the new lines, the next refresh finds that the block fails the `OnCube` and reservation tests, leaves it out of the seen set and destroys its marker. Meanwhile a neighbour whose ID moved from 12 to 15 keeps its GameObject but now reads 15, and takes the colour of whatever group `GetMap(15)` returns. In the second case, suppose `Visualise` is set to false after a click that produced 40 markers. Today all 40 stay in the scene. With the change, they are destroyed on the next frame and `pathObjects` is empty.

A click on empty space, where `GetBlockAtCursorCollider` fails, falls through to the refresh logic. The existing grid keeps updating around the previous centre, which is better than freezing it. With `RefreshInterval` at zero the timer branch never runs. Markers then change only on clicks, as today. The frame rate sets the real granularity, because the timer only resets to zero and never carries over the remainder. For a debug view that drift does not matter.

A test should pin down four things. After a click, changing the block above a marked block and advancing past the interval updates or removes that marker. Clearing `Visualise` empties `pathObjects`, and re-enabling it does not bring the markers back. A refresh with unchanged terrain reuses the same GameObject instances rather than creating new ones. And a click still yields exactly the same set of marker coordinates as before.

@@ -17,7 +17,15 @@
 
     public bool Visualise;
 
+    /// <summary>
+    /// Seconds between automatic refreshes of the markers around the last clicked block. Zero or
+    /// less turns the automatic refresh off, so markers only change on a click.
+    /// </summary>
+    public float RefreshInterval = 1f;
+
     Coordinate mousePos;
+    bool hasCentre;
+    float refreshTimer;
 
     Dictionary<Coordinate, GameObject> pathObjects = new Dictionary<Coordinate, GameObject>();
     Dictionary<int, Color> groupColours = new Dictionary<int, Color>();
@@ -49,16 +57,40 @@
     // Update is called once per frame
     void Update()
     {
-        if (Visualise && Input.GetMouseButtonDown(0))
+        if (!Visualise)
+        {
+            // Turning the visualiser off takes its markers with it instead of leaving a stale grid.
+            if (hasCentre)
+            {
+                RemovePathGroups();
+                hasCentre = false;
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
         {
             Coordinate pos;
             Coordinate n;
             if (HelperMethods.GetBlockAtCursorCollider(out pos, out n, false))
             {
                 // Old markers are cleared before the new centre is stored, so pathObjects only
-                // holds one click's grid and Add never meets a coordinate from an earlier click.
+                // holds one centre's grid and a click always builds its markers from scratch.
                 RemovePathGroups();
                 mousePos = pos;
+                hasCentre = true;
+                refreshTimer = 0f;
+                UpdatePathGroups();
+                return;
+            }
+        }
+
+        if (hasCentre && RefreshInterval > 0f)
+        {
+            refreshTimer += Time.deltaTime;
+            if (refreshTimer >= RefreshInterval)
+            {
+                refreshTimer = 0f;
                 UpdatePathGroups();
             }
         }
@@ -77,7 +109,10 @@
     void UpdatePathGroups()
     {
         // Scans a box of (2*Radius+1) x (2*Height+1) x (2*Radius+1) blocks around the clicked
-        // block; with the defaults of 3 that is 7*7*7 = 343 blocks.
+        // block; with the defaults of 3 that is 7*7*7 = 343 blocks. Existing markers are reused and
+        // updated, and markers on blocks that no longer qualify are destroyed afterwards.
+        HashSet<Coordinate> seen = new HashSet<Coordinate>();
+
         for (int x = -Radius; x <= Radius; x++)
         {
             for (int y = -Height; y <= Height; y++)
@@ -91,15 +126,12 @@
                     // If we have a cube OR we have a workplace
                     if (Engine.BlockManager.OnCube(above, b) || (BlockReserve.Instance.IsReserved(c) && (above.Empty || BlockReserve.Instance.IsPathable(c + Coordinate.Up))))
                     {
-                        GameObject clone = Instantiate<GameObject>(pathGroupPrefab);
-                        if (clone.transform.parent == null)
+                        GameObject clone;
+                        if (!pathObjects.TryGetValue(c, out clone))
                         {
-                            clone.transform.SetParent(transform, false);
+                            clone = CreateMarker(c);
+                            pathObjects.Add(c, clone);
                         }
-
-                        // The marker is placed one block above the tested block, which is also the
-                        // block whose PathID is shown.
-                        clone.transform.position = (c + Coordinate.Up).ToVector3();
 
                         ushort pathId = above.PathID;
                         int pathGroup = Engine.PathFloodFillManager.GetMap(pathId);
@@ -107,15 +139,40 @@
                         clone.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = GetGroupColour(pathGroup);
                         clone.transform.GetChild(0).GetChild(0).GetComponent<TextMesh>().text = pathId.ToString();
 
-                        pathObjects.Add(c, clone);
+                        seen.Add(c);
                     }
                 }
             }
         }
+
+        // Blocks that were marked before but no longer qualify (or fell outside a shrunken box)
+        // lose their marker.
+        List<Coordinate> stale = pathObjects.Keys.Where(k => !seen.Contains(k)).ToList();
+        foreach (Coordinate c in stale)
+        {
+            Destroy(pathObjects[c]);
+            pathObjects.Remove(c);
+        }
+    }
+
+    GameObject CreateMarker(Coordinate c)
+    {
+        GameObject clone = Instantiate<GameObject>(pathGroupPrefab);
+        if (clone.transform.parent == null)
+        {
+            clone.transform.SetParent(transform, false);
+        }
+
+        // The marker is placed one block above the tested block, which is also the
+        // block whose PathID is shown.
+        clone.transform.position = (c + Coordinate.Up).ToVector3();
+
+        return clone;
     }
 
     /// <summary>
-    /// Gives each path group a colour the first time it is seen and keeps it for later clicks. The
+    /// Gives each path group a colour the first time it is seen and keeps it for later clicks and
+    /// refreshes, so groups that appear during a refresh also take the next entry. The
     /// palette is handed out in order and wraps after its nine entries, so groups can share a
     /// colour. Alpha is always 0.5.
     /// </summary>
